A caller can ask for system phone notifications to go out when a user's next device is added, but cannot say which device it is waiting for. Whatever that user registers next uses up the request, even a client without a MAC address, and the desk phone that registers afterwards triggers nothing. Let a caller optionally name the MAC address it is waiting for, so that the user's other devices leave the request pending. Spelling differences in the address should not matter. A newer request for the same user replaces the older one, and requests without an address must behave as they do today.

The request is a single boolean per user. SendNotifyMeOnNextNewUserDevice writes true, and AddUserDevice acts when the entry is present and true. Nothing in that condition looks at the device being added, only at its m_iUserID. Once the notifications have been handled, the entry is set to false, so the first registration wins regardless of what kind of device it is.

That is a poor fit when someone is waiting for a particular phone. Notifications go out for the user's devices that have a non-empty MAC and provisioning info. If a client without a MAC registers first, it consumes the request while the awaited phone is not yet in the user's map. When the phone does arrive, the boolean is already false and nothing is sent for it. The weakness is in what the request can express, so the request itself has to carry more.

I want the awaited address stored with the request. The map becomes one from user ID to string, where an entry means a request is pending and a null value means any device will do. ConcurrentDictionary accepts null values, so that needs no special marker. The alternative is to keep the boolean and put the address in a second map, but then arming and consuming would each touch two structures, and a registration on another thread could see the flag with the wrong address. One value per user avoids that. With presence as the signal, consuming the request becomes a TryRemove in the place where false is written now, after the notifications, so its timing relative to them does not move.

Take user 7, with a request pending and a desk phone at 00AABBCCDDEE expected. Under the present lines, a client with an empty MAC registers, the boolean is true, the block runs and the entry turns false. The phone then registers, finds false and skips the block. Under the new lines, with the request naming that address, the client's empty MAC does not equal it, so the block is skipped and the entry stays. The phone then matches, the block runs and the entry is removed.

If the same request is made without an address, the stored value is null and the first registration satisfies it, exactly as true does today. The parameter is optional and comes last, so DeviceListManager, which passes only the user ID, still compiles and keeps its behaviour. Offering the address through that manager is a separate step in another file, and until it is taken the option is reachable only by code that holds a DeviceList.

Spelling needs care, because AddUserDevice normalises a device's MAC before the check. I run the awaited address through the same MacAddress.TryParseFromHexString and compare without regard to case. If it does not parse, I keep it as given, since a device whose address cannot be parsed may keep its raw value too and could still match. An address taken from a user agent comes from a different parser, and it still has to be checked that its form agrees with the parsed one. A null or empty argument means any device.

Two consequences belong in the comments. Only one request per user is held, so a later call replaces an earlier one, including a named address replacing a request for any device. I considered a set of addresses per user, but that is more machinery than a one-shot request justifies. A named request also stays pending until its phone appears or another request replaces it. When it is satisfied, the notifications still cover the user's devices as before, not just the matching one; the address decides when to send, not to whom.

Tests should pin down that a request without an address is consumed by the first device, even one with no MAC. With an address, a different device should leave the request pending, the matching one should trigger the notifications, and a further registration of it should send nothing. One case should give the address in another letter case, and another should make two requests for one user and confirm that only the second address counts.

@@ -3,9 +3,10 @@
  * as a two-level concurrent map from user or trunk ID to session ID to device record. Add and
  * remove calls change the session entries, and the query methods read snapshots of these maps to
  * build login times, device summaries and MAC lookups. When a user device is added, its MAC
- * address is normalised or taken from the user agent. A one-shot per-user flag set by
- * SendNotifyMeOnNextNewUserDevice makes that addition send system phone change notifications for
- * the user's devices. A separate map keyed by MAC holds provisioning notify information that
+ * address is normalised or taken from the user agent. A one-shot per-user request set by
+ * SendNotifyMeOnNextNewUserDevice makes the next addition, or the next one with a given MAC
+ * address, send system phone change notifications for the user's devices. A separate map keyed by
+ * MAC holds provisioning notify information that
  * callers set and read.
  */
 using System;
@@ -38,10 +39,11 @@
         private ConcurrentDictionary<int, ConcurrentDictionary<string, TTrunkDevice>> _trunkDeviceMap;
 
         /// <summary>
-        /// One-shot flag per user: SendNotifyMeOnNextNewUserDevice sets it to true, and the next
-        /// AddUserDevice for that user consumes it and sets it to false.
-        /// </summary>
-        private ConcurrentDictionary<int, bool> _usersWithNotifyFlag;
+        /// One-shot request per user: SendNotifyMeOnNextNewUserDevice adds the entry, and the next
+        /// matching AddUserDevice for that user removes it. The value is the MAC address of the
+        /// awaited device, or null if any device of the user matches.
+        /// </summary>
+        private ConcurrentDictionary<int, string> _usersWithNotifyFlag;
 
         // Map(MAC Address, Device Information) --> (Used for Provisionig Services)
         private ConcurrentDictionary<string, DcfProvisioningNotifyInfo> _deviceNotifyInfoMap;
@@ -51,7 +53,7 @@
             _userDeviceMap = new ConcurrentDictionary<int, ConcurrentDictionary<string, TUserDevice>>();
             _trunkDeviceMap = new ConcurrentDictionary<int, ConcurrentDictionary<string, TTrunkDevice>>();
 
-            _usersWithNotifyFlag = new ConcurrentDictionary<int, bool>();
+            _usersWithNotifyFlag = new ConcurrentDictionary<int, string>();
 
             _deviceNotifyInfoMap = new ConcurrentDictionary<string, DcfProvisioningNotifyInfo>();
         }
@@ -164,12 +166,15 @@
                 }
             }
 
-            bool notify;
-            // This runs only when the user's flag is present and true. Every device of the user
-            // with a non-empty MAC, not just the new one, triggers a notification when
-            // provisioning info exists for it. The flag is then set to false, so later additions
-            // send nothing until it is armed again.
-            if ((_usersWithNotifyFlag.TryGetValue(tUserDevice.m_iUserID, out notify)) && notify)
+            string awaitedMac;
+            // This runs only when a request is pending for the user and the new device, whose MAC
+            // is normalised above, is the awaited one; other devices leave the request pending.
+            // Every device of the user with a non-empty MAC, not just the new one, triggers a
+            // notification when provisioning info exists for it. The request is then removed, so
+            // later additions send nothing until it is armed again.
+            if (_usersWithNotifyFlag.TryGetValue(tUserDevice.m_iUserID, out awaitedMac) &&
+                (awaitedMac == null ||
+                 awaitedMac.Equals(tUserDevice.m_sMacAddress, StringComparison.OrdinalIgnoreCase)))
             {
                 ClassTrace.Trace("AddUserDevice", 
                     string.Format("(UserID: {0}, DeviceTypeName: {1}, IP:{2}, Session: {3}) Send SystemPhoneNotify",
@@ -187,7 +192,7 @@
                     }
                 }
 
-                _usersWithNotifyFlag[tUserDevice.m_iUserID] = false;
+                _usersWithNotifyFlag.TryRemove(tUserDevice.m_iUserID, out awaitedMac);
             }
 
             // The verbose dump walks every user's devices, so it is built only when verbose
@@ -326,10 +331,26 @@
             return map;
         }
 
-        internal void SendNotifyMeOnNextNewUserDevice(int userId)
-        {
-            // Only arms the flag; AddUserDevice acts on it and clears it.
-            _usersWithNotifyFlag[userId] = true;
+        /// <summary>
+        /// Without a macAddress, the next device added for the user triggers the notifications.
+        /// With one, only a device with that MAC does, and the request stays pending until then.
+        /// A user has at most one pending request; a later call replaces it.
+        /// </summary>
+        internal void SendNotifyMeOnNextNewUserDevice(int userId, string macAddress = null)
+        {
+            string awaitedMac = null;
+            if (!string.IsNullOrEmpty(macAddress))
+            {
+                // Parsed like the MAC of an added device, so both have the same form. A value that
+                // does not parse is kept as given.
+                if (!MacAddress.TryParseFromHexString(macAddress, out awaitedMac))
+                {
+                    awaitedMac = macAddress;
+                }
+            }
+
+            // Only arms the request; AddUserDevice acts on it and removes it.
+            _usersWithNotifyFlag[userId] = awaitedMac;
         }
 
         internal TUserDevice[] GetUserDevices(int userId)
